On very short bands the meander turns into a smudge and bleeds out of its own box. When the band is under seven pixels tall, each grid step is below one pixel, but the stroke never goes below one pixel wide. The parallel strokes of the key run together, and the top stroke and the belt rule spill past the content rect into padding or neighbouring elements. A band that short should draw the rule alone, inside its bottom edge. Bands seven pixels and taller should look exactly as they do now.

The band takes its grid step from the height alone: `p` is `r.height / 7f`. The stroke width is `Mathf.Max(1f, p * 0.9f)`. Every point of the key, and the belt rule at `6.5f * p`, sits at the centre of a grid cell. For normal bands this holds together. At 14 pixels, `p` is 2 and the stroke is 1.8. The top stroke's upper edge lands at 0.1 and the rule's lower edge at 13.9, both inside the rect. The spiral's parallel strokes, two cells apart, leave a clear gap of 2.2 pixels.

The trouble is the one-pixel floor. It is there so the line never vanishes. Once `p` drops below 1, though, that floor is wider than a grid step. The early return only rejects heights under 2, so heights from 2 up to 7 all reach this case.

Take a 4-pixel band, 100 wide. `p` is about 0.571, `pitch` about 4.571, and the stroke is clamped to 1. `reps` comes out as floor(99.43 / 4.571), which is 21 keys. The rule's centre is at about 3.714, so its lower edge reaches 4.214, past the bottom of a 4-pixel rect. The top stroke's centre is at 0.286, so its upper edge is at -0.214, above the rect. The key's two left-hand verticals are 1.143 pixels apart with 1-pixel strokes, which leaves 0.14 of a pixel between them. Twenty-one of those side by side read as a dark blur, not a meander.

The boundary is easy to work out from the same formulas. The top stroke's upper edge is `0.5p - 0.5` when the width is 1, and the rule's lower edge is `6.5p + 0.5`. Both stay inside the rect exactly when `p >= 1`, which is a content height of at least seven. For `p` between 1 and 1/0.9 the floor still applies, but parallel strokes keep at least a pixel between them and nothing leaves the band. So the key fits whenever `p >= 1`. Below that it cannot be drawn honestly.

One alternative the code suggests is to drop the floor and let the stroke shrink to `0.9p`. That would keep everything in bounds, but the line would be sub-pixel and faint, which is what the floor exists to prevent. Another is to raise the early-return height to 7. That throws away the belt rule too, and thin bands are probably used as plain dividers across the card and bar, where a rule still reads well. So I keep the rule and drop only the keys: a `keyFits` flag computed once, next to where the stroke width is set.

When `keyFits` is false, the stroke width is a flat 1. The rule moves from `r.yMin + 6.5f * p` to `r.yMax - 0.5f`, so its one-pixel stroke sits flush on the bottom edge inside the rect. `reps` becomes 0, so the repeat loop does nothing. `x0` is still computed, but nothing uses it, so I leave that arithmetic alone. When `keyFits` is true, the stroke width, rule position and repeat count are the same expressions as today. Every band seven pixels or taller draws identically, including the 14-pixel and 100-pixel-wide examples in the existing comments. The colour fallback to bronze, the joins, caps and single stroked path are untouched.

For the 4-pixel, 100-wide band, the new result is a single rule centred at 3.5, covering 3 to 4, and no keys. For a 7-pixel band, `p` is exactly 1, `keyFits` holds, and the stroke is max(1, 0.9), which is 1. The key's top edge sits at 0 and the rule's bottom edge at 7, just as now. The file's header comment promises key repeats above the rule, so it needs a sentence about the rule-only case. The inline comments should say why the cut-off sits at one pixel per step.

A test should render at heights of 6.9, 7 and 14. At 6.9 it should see only the rule, with its lower edge at the rect's bottom. At 7 and 14 the output should be unchanged. Widths narrower than one pitch at heights of 7 or more should still give zero repeats and a rule, as they do now.

@@ -1,7 +1,8 @@
 /*
  * Draws the band with Painter2D whenever the element's visuals are regenerated. The grid size
  * comes from the content height. A belt rule runs the full width, and as many whole key repeats as
- * fit are centred above it, all in one stroked path.
+ * fit are centred above it, all in one stroked path. A band shorter than seven pixels has no room
+ * for the key, so it gets the rule alone, kept inside its bottom edge.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -45,17 +46,23 @@
             // A fully transparent style colour falls back to bronze.
             if (c.a <= 0f) c = HtgTheme.Bronze;
             pen.strokeColor = c;
-            pen.lineWidth = Mathf.Max(1f, p * 0.9f);
+            // Below one pixel per grid step, the one-pixel floor on the stroke is wider than a step: the
+            // key's parallel strokes would run together, and the top stroke and the rule would spill past
+            // the band. Such a band draws only the rule, flush with its bottom edge.
+            bool keyFits = p >= 1f;
+            pen.lineWidth = keyFits ? Mathf.Max(1f, p * 0.9f) : 1f;
             pen.lineJoin = LineJoin.Miter;
             pen.lineCap = LineCap.Butt;
 
             pen.BeginPath();
             //belt rule under the meander
-            float rule = r.yMin + 6.5f * p;
+            // In a band too short for the key, the one-pixel rule sits half a pixel above the bottom edge.
+            float rule = keyFits ? r.yMin + 6.5f * p : r.yMax - 0.5f;
             pen.MoveTo(new Vector2(r.xMin, rule));
             pen.LineTo(new Vector2(r.xMax, rule));
 
-            int reps = Mathf.FloorToInt((r.width - p) / pitch);
+            // No repeats at all when the key cannot be drawn inside the band.
+            int reps = keyFits ? Mathf.FloorToInt((r.width - p) / pitch) : 0;
             // With 100 pixels of width, reps is floor(98 / 16) = 6. The pattern, 6 × 16 - 2 = 94
             // pixels wide without the last gap, starts 3 pixels in.
             float x0 = r.xMin + (r.width - reps * pitch + p) * 0.5f;
